When the rate-us popup gets its first button press and something fails on the way, the popup is stuck. If the rating call throws, neither the close callback nor the hide happens. If the callback or the close sound throws, the hide is skipped. Later presses are ignored, so the player faces a popup with two dead buttons.

The first press should always start the hide, and the close callback should still run when rating fails. Errors must still surface rather than be swallowed. A normal press should behave exactly as it does today.

The trouble sits in clickAction. The method lets only one press through: it returns when m_clickEnable is false, and sets it to false straight after that check. Everything that makes the press useful comes afterwards in a plain sequence: the rating call for actionType 1, the isClickRateUs flag, the OnCloseCallBack event, and finally close(). An exception in any earlier step means close() is never reached, and because the guard is already shut, no later press can reach it either.

Two of those steps run code this class does not control. PluginManager.Instance.RateUs() probably crosses into native platform code, where a missing store app or a bridge error can plausibly surface as an exception. OnCloseCallBack runs whatever its subscriber supplied. There is a smaller copy of the same weakness in close(): CloseSound() comes before m_viewEffect.disAppear(), so a sound failure also keeps the popup on screen.

Take a press on OK where RateUs() throws and isClickRateUs is still 0. At present m_clickEnable becomes false, the flag stays 0, the callback runs zero times and disAppear() is never called; a second press returns at the guard. With the steps protected, the flag still stays 0, but the callback runs once, disAppear() is called once, and the same exception then travels on to whoever called clickAction. Now take Cancel with a callback that throws InvalidOperationException. Today that exception leaves clickAction before close(). Afterwards close() runs first and the InvalidOperationException still comes out.

The tempting alternative is to set m_clickEnable back to true when something fails, so the player can try again. I don't want that, because the guard exists so that a double tap cannot rate twice or run the callback twice, and reopening it after a partial failure brings exactly that back. If the callback throws after the rating call has succeeded, a second press on OK would rate again. Calling close() ahead of the callback would also avoid part of the problem, but the existing comment states that the callback runs before the popup starts closing, and a subscriber may rely on that order.

I also prefer finally to catching and logging. Catching would hide the failure from the caller, whereas finally keeps the exception on its present path and only makes sure that the remaining steps happen first. The nesting matters: the outer finally guarantees the callback after a failed rating, and the inner one guarantees close() after a failed callback. One consequence has to be accepted: if rating and callback both throw on the same press, the later exception replaces the earlier one. That combination is rare, and today the callback would not even have run.

The rating call and its flag move together into a small private method, so that the try block stays readable. Their order inside it does not change. RateUs() comes first and the flag is written only if it returns, so a failed rating attempt is still not recorded as a click. Writing the flag earlier would change what the stored value means, and nothing about the stuck popup requires it. The key and its value stay as they are too.

For callers nothing changes on a successful press. RateUsWhy passes null as the callback, so there the event check is simply skipped, and what remains to guard against is the rating call and the sound. The one thing a caller can notice is that a callback now also runs after a failed rating, which fits its role as a close callback, since the popup does close. If several subscribers are attached and one throws, those after it are still skipped, as now; I leave that alone because it does not keep the popup open.

A test should use a rating call that throws and check that the callback runs once, the hide starts once, isClickRateUs is not written, and the exception still arrives. A second case should throw from the callback on Cancel, and a third from the close sound, both expecting the hide. A plain OK press should confirm the order of rating, flag, callback, sound and hide, and a second press should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a rate-us popup. ShowRateUS builds it from a Resources prefab and can attach a close
  * callback. Start wires the two buttons, plays the show effect and sound, and registers the popup
- * with PopUpManager. Only the first button press acts; it runs the callback and starts the hide.
+ * with PopUpManager. Only the first button press acts; it runs the callback and starts the hide,
+ * even when the rating call, the callback or the close sound throws.
  */
 using DG.Tweening;
 using System;
@@ -70,30 +71,55 @@
     private void clickAction(int actionType)
     {
         // This guard makes every press after the first do nothing, so double taps cannot rate
-        // twice or run the callback twice.
+        // twice or run the callback twice. It also means no later press can close the popup, so
+        // the first press has to reach close() whatever fails on the way.
         if (!m_clickEnable)
             return;
         m_clickEnable = false;
-        if (actionType == 1)
+        // The finally blocks do not swallow an exception; it goes on to the caller once the
+        // remaining steps have run.
+        try
         {
-            PluginManager.Instance.RateUs();
-            // The flag is written only the first time, and nothing here calls PlayerPrefs.Save.
-            if (PlayerPrefs.GetInt("isClickRateUs", 0) == 0) {
-                PlayerPrefs.SetInt("isClickRateUs", 1);
+            if (actionType == 1)
+                rateApp();
+        }
+        finally
+        {
+            try
+            {
+                // The callback runs for both buttons and before the popup starts closing.
+                if (OnCloseCallBack != null)
+                    OnCloseCallBack();
+            }
+            finally
+            {
+                close();
             }
         }
-        // The callback runs for both buttons and before the popup starts closing.
-        if (OnCloseCallBack != null)
-            OnCloseCallBack();
-        close();
+    }
+
+    private void rateApp()
+    {
+        PluginManager.Instance.RateUs();
+        // The flag is written only the first time, and nothing here calls PlayerPrefs.Save. A
+        // rating call that throws leaves the flag unwritten.
+        if (PlayerPrefs.GetInt("isClickRateUs", 0) == 0) {
+            PlayerPrefs.SetInt("isClickRateUs", 1);
+        }
     }
 
     void close()
     {
-        CloseSound();
-        // This method hands the hide to the ViewEffect component and does not destroy the object
-        // itself.
-        m_viewEffect.disAppear();
+        try
+        {
+            CloseSound();
+        }
+        finally
+        {
+            // This method hands the hide to the ViewEffect component and does not destroy the
+            // object itself. A failing sound must not keep the popup open.
+            m_viewEffect.disAppear();
+        }
     }
 
     public event Action OnCloseCallBack;
